Bots sometimes clip the corners of walls, crates and other blockers while following a path. The search itself never cuts a corner, but the straightened path can. Its line-of-sight test only samples points along each leg, so a leg may graze a blocked cell between two samples, or squeeze exactly through the point where two blocked cells touch diagonally. The test is also made from the centre of the start cell rather than from where the bot actually stands. Every straight leg of a returned path should stay clear of blocked cells under the same no-corner-cutting rule the search already follows.

The search half of the class is careful about corners. `Neighbour` refuses a diagonal step when either of the two cells beside it is `Solid`, and the doc comment says so: paths never cut a corner. The cell chain that `Search` leaves in `_from` is therefore clean. The trouble starts in the string-pulling loop of `FindPath`. That loop replaces runs of cells with straight legs whenever `InSight` approves. The bot follows those legs literally, steering with `(node.P - a.Pos).PlanarNormalized`, so each leg has to be at least as safe as the cells it replaces.

`InSight` does not check the cells a segment crosses. It samples points: n is the planar distance divided by half a cell, plus one, and it looks up the cell under each of the n + 1 samples. Any cell the segment passes through for less than roughly half a cell can fall between two samples. A segment that runs exactly through a grid corner visits only the two cells at the ends of that corner and never the two beside it.

A concrete case, with coordinates measured from the grid origin `_x0`, `_z0`, shows the problem. Take the anchor at the centre of cell (0,0), which is (0.25, 0.25), and the candidate at the centre of cell (3,1), which is (1.75, 0.75). The segment has slope one third and crosses z = 0.5 exactly at x = 1.0, the corner shared by cells (1,0), (2,0), (1,1) and (2,1). The distance is about 1.58, so n = 7. Sample 3 lands at (0.893, 0.464), in cell (1,0). Sample 4 lands at (1.107, 0.536), in cell (2,1). Cells (2,0) and (1,1) are never looked at. If either of them is `Solid`, the leg slips through a gap that `Neighbour` would never allow a single diagonal step to take.

The second weakness is where sight is measured from. `goal` already uses the real target point when the goal cell is free, but the test still runs to the centre of `t`. The start is worse: the bot walks from its real position, yet the first anchor's sight is taken from the centre of `s`. Take a bot standing at (0.30, 0.25) with the same target centre (1.75, 0.75). Its real path crosses z = 0.5 at x ≈ 1.025, so it cuts 2.5 cm into cell (2,0). The check from the centre of (0,0) would not even consider that. Even if the check were made from the real point, the samples fall at (0.921, 0.464) and (1.129, 0.536), in cells (1,0) and (2,1), and miss (2,0) again.

I want an exact test. That means walking every cell the segment touches, in the style of Amanatides and Woo. I keep, for each axis, the segment parameter at which the next cell edge is crossed (`tx`, `tz`) and the parameter length of one cell along that axis (`ux`, `uz`). At each step I move along whichever axis crosses its edge first. When both cross together the segment passes through a corner. Then I check both side cells before moving diagonally, which is the same rule `Neighbour` applies to a diagonal step. Every visited cell, and those side cells, go through one small predicate. It rejects `Solid` always and rejects `Low` unless the caller allows jump cells, which keeps the old meaning of the `low` flag exactly.

Increasing the sample count instead would only shrink the cells it can miss, never remove them, and it would still not treat corners the way `Neighbour` does. Testing the segment against the blockers' real boxes would be exact in space, but it would ignore the agent radius the grid already bakes in. It would also ignore the `Low`/`Solid` distinction and the upper layer's missing-floor cells, which exist only in `Kind`. The grid is the source of truth for the search, so the sight test should read the same grid.

Floating point decides what counts as a corner. A centre-to-centre diagonal may land on exactly equal `tx` and `tz`, or may miss by one ulp either way. I treat the two as equal within a small tolerance, 1e-4 of the segment parameter. The only effect is that near-corner crossings check both side cells, which errs on the safe side. For a 40 m leg that tolerance is a few millimetres.

Termination should not depend on float accumulation. So an axis only moves while its cell index differs from the end cell's, and once one index matches, only the other axis moves. That bounds the walk by the Manhattan cell distance and guarantees it ends exactly on the end cell. It also guarantees that the side cells `x + sx` and `z + sz` exist, because both indices are still short of the target when they are read. `CellX` and `CellZ` clamp, so a point just outside the arena maps to a border cell and the walk still runs between two valid cells. When a leg has zero extent along an axis, its `t` value is `float.MaxValue` and that axis simply never moves.

For the ends, I compute the start point next to `goal`. It is the real `from` projected to the layer height when `from` lies in `s`. Otherwise it is the centre of `s`, because a start inside a blocker was moved by `Snap` and its real point sits in a `Solid` cell that would fail every test. A small private helper returns the start point for index 0, `goal` for index n − 1 and the cell centre otherwise. The pulling loop passes those points to `InSight` instead of cell indices. The `_cells.Count == 1` branch returns before any of this runs, so inside the loop n is at least 2 and the two ends never coincide.

The jump logic does not change. `low` and `jump` are still read from `Kind` of the anchor and the next cell, a jump is still entered at its first cell with `k = a + 1`, and the extension condition still stops a low run at the first plain cell. Only the geometry of the sight test changes, and only in the strict direction: a leg the new test accepts crosses nothing the old one should have rejected. Legs the old test accepted by luck now stop earlier. Paths may therefore gain a waypoint near tight corners, which is the intended result. Every waypoint still lies in a cell of the search's chain or at the goal, and the final waypoint is still `goal` in both branches. `FindPath`'s return value and the behaviour of `Snap` and `Search` are untouched, so the existing reachability and jump-position assertions should hold.

One leg is still never tested: the step to `k = a + 1` itself. From a real start point that step goes to an adjacent cell centre. For an orthogonal neighbour it stays within the two cells. For a diagonal neighbour it can brush a side cell, which `Neighbour` has already required to be non-`Solid`. That matches what the search guarantees, so I leave it alone.

The class summary should say that straight legs never cross a blocked cell or pass between two that touch at a corner. The pulling comment should say that its ends use the real start and goal. `InSight`'s doc comment has to stop describing a line between cell centres.

A test should build two small solid boxes whose widened cells touch only at a corner, with start and goal placed so the best straight line runs through that corner. It should assert that no leg of the path passes between them. Stepping along each leg in small increments and checking the distance to both boxes against the agent radius is simplest. A second test should place the bot off-centre in its start cell beside a box corner and check that the first leg, walked from the bot's real position, keeps that same clearance. An open-floor query should still come back as a single leg, which shows nothing got stricter where it should not.

@@ -19,8 +19,9 @@
     /// and rebuilt when a blocker breaks. Blockers are widened by the agent radius. A blocker whose
     /// top is at most JumpTop over the floor leaves its cells passable as jump cells, which cost
     /// more than plain ones. On the upper layer a cell without floor under the whole agent (the
-    /// shaft hole) is blocked like a wall. Everything runs in fixed array order, so the same query
-    /// always gives the same path.
+    /// shaft hole) is blocked like a wall. A straight leg of a returned path never crosses a blocked
+    /// cell, nor passes between two that touch at a corner, just as a single diagonal step may not.
+    /// Everything runs in fixed array order, so the same query always gives the same path.
     /// </summary>
     public sealed class NavGrid
     {
@@ -106,6 +107,9 @@
 
             float y = MapMetrics.LayerBase(layer);
             V3 goal = t == CellAt(to.x, to.z) ? new V3(to.x, y, to.z) : CenterOf(t, y);
+            // The agent sets off from where it stands, so sight from the start is taken from there,
+            // unless the start lay in a blocker and was moved to a free cell.
+            V3 start = s == CellAt(from.x, from.z) ? new V3(from.x, y, from.z) : CenterOf(s, y);
             if (_cells.Count == 1)
             {
                 into.Add(new NavStep { P = goal });
@@ -113,6 +117,7 @@
             }
 
             // String pulling: from each anchor the path runs straight to the farthest cell in sight.
+            // Sight runs between cell centres, except that the ends use the real start and goal.
             // A jump is entered at its first cell and left at the first plain cell after it.
             int n = _cells.Count;
             int a = 0;
@@ -123,13 +128,25 @@
                 bool jump = !low && g.Kind[_cells[k]] == Low;
                 if (!jump)
                 {
-                    while (k + 1 < n && (!low || g.Kind[_cells[k]] == Low) && InSight(g, _cells[a], _cells[k + 1], low))
+                    while (k + 1 < n && (!low || g.Kind[_cells[k]] == Low) &&
+                           InSight(g, Spot(a, n, start, goal, y), Spot(k + 1, n, start, goal, y), low))
                         k++;
                 }
                 into.Add(new NavStep { P = k == n - 1 ? goal : CenterOf(_cells[k], y), Jump = jump });
                 a = k;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The point the path passes at index i of the cell chain of length n: the start and goal
+        /// points at the ends, the cell centre between them.
+        /// </summary>
+        private V3 Spot(int i, int n, V3 start, V3 goal, float y)
+        {
+            if (i == 0) return start;
+            if (i == n - 1) return goal;
+            return CenterOf(_cells[i], y);
         }
 
         private bool Stale(Grid g)
@@ -329,21 +346,56 @@
         }
 
         /// <summary>
-        /// Whether the straight line between the centres of a and b crosses only plain cells, or
-        /// with low also jump cells.
-        /// </summary>
-        private bool InSight(Grid g, int a, int b, bool low)
-        {
-            V3 pa = CenterOf(a, 0f);
-            V3 pb = CenterOf(b, 0f);
-            int n = (int)(V3.PlanarDistance(pa, pb) / (Cell * 0.5f)) + 1;
-            for (int i = 0; i <= n; i++)
-            {
-                float t = (float)i / n;
-                byte k = g.Kind[CellAt(pa.x + (pb.x - pa.x) * t, pa.z + (pb.z - pa.z) * t)];
-                if (k == Solid || (k == Low && !low)) return false;
+        /// Whether the straight line from pa to pb touches only plain cells, or with low also jump
+        /// cells. Every cell the line enters counts, however briefly; where it runs through a
+        /// corner, both cells beside that corner count too, as for a diagonal step.
+        /// </summary>
+        private bool InSight(Grid g, V3 pa, V3 pb, bool low)
+        {
+            int x = CellX(pa.x);
+            int z = CellZ(pa.z);
+            int x1 = CellX(pb.x);
+            int z1 = CellZ(pb.z);
+            if (Blocks(g, x, z, low)) return false;
+
+            float dx = pb.x - pa.x;
+            float dz = pb.z - pa.z;
+            int sx = dx > 0f ? 1 : -1;
+            int sz = dz > 0f ? 1 : -1;
+            // Line parameter at which the next cell edge on each axis is crossed, and the
+            // parameter span of one cell along that axis.
+            float tx = dx != 0f ? (_x0 + (x + (sx > 0 ? 1 : 0)) * Cell - pa.x) / dx : float.MaxValue;
+            float tz = dz != 0f ? (_z0 + (z + (sz > 0 ? 1 : 0)) * Cell - pa.z) / dz : float.MaxValue;
+            float ux = dx != 0f ? Cell / Math.Abs(dx) : float.MaxValue;
+            float uz = dz != 0f ? Cell / Math.Abs(dz) : float.MaxValue;
+            const float Eps = 1e-4f;
+
+            // An axis moves only while its index still differs from the end cell, so the walk
+            // always ends on the end cell.
+            while (x != x1 || z != z1)
+            {
+                bool moveX = x != x1 && (z == z1 || tx <= tz + Eps);
+                bool moveZ = z != z1 && (x == x1 || tz <= tx + Eps);
+                if (moveX && moveZ && (Blocks(g, x + sx, z, low) || Blocks(g, x, z + sz, low))) return false;
+                if (moveX)
+                {
+                    x += sx;
+                    tx += ux;
+                }
+                if (moveZ)
+                {
+                    z += sz;
+                    tz += uz;
+                }
+                if (Blocks(g, x, z, low)) return false;
             }
             return true;
+        }
+
+        private bool Blocks(Grid g, int x, int z, bool low)
+        {
+            byte k = g.Kind[z * _w + x];
+            return k == Solid || (k == Low && !low);
         }
 
         // Min-heap on f; among equal f the larger g (the cell nearer the goal) comes first.
